On the group-ticket screen, a submitted code stays behind after Enter. If one ticket is refused and the next is scanned within about two seconds, both codes run together and a valid ticket is looked up under a number that does not exist. Pressing Enter again, or holding it, also sends the old ticket through the whole process once more.

Each scan should stand alone: a code is submitted once, and the next one starts empty. Enter with nothing typed since the last submission should do nothing and leave the current message on screen. Retrying a ticket then means scanning it again.

The screen collects keystrokes in `_strOrderCode`, and `HTFrm_KeyDown` passes that string to `ScanCode` when Enter arrives. The Enter branch does nothing else: the string keeps its content and `_dtInPutTime` keeps the time of the last ordinary key. The comment there says as much, so the behaviour is deliberate as written, but it leaves a code that has already been used sitting where the next one is about to be collected.

The only thing that empties the string today is the pause check in the other branch. It clears when `_dtInPutTime.AddSeconds(2.0) < DateTime.Now`, which asks whether the customer has been idle and not whether the code has been submitted. For a slow sequence of customers the two questions give the same answer. For a quick one they do not, and a group ticket desk is a natural place for several tickets to be scanned in a row.

Take a code A100 whose last character arrives at 0.5 s, with Enter at 0.6 s, and suppose it is refused at once. The next ticket, B200, starts at 1.5 s. The check compares 2.5 s with 1.5 s, finds no long pause and keeps the string. The characters are added to the old ones, and the next Enter submits A100B200. With the new lines, Enter at 0.6 s leaves the string empty, the check at 1.5 s still finds no pause, and the second Enter submits B200.

The second symptom needs no second ticket at all. After A100 is submitted, another Enter submits A100 again, because the string is still there. A held Enter key does the same, since repeated key-down events all take that branch, and so would a scanner that ends its code with two Enters. The header describes a submission as lookup, validation and card dispensing, so a repeat is not harmless. If the first attempt passes validation and then fails at the card machine, the repeat probably validates the same ticket a second time and replaces the useful message with a less useful one.

The remedy is to make submission consume the code. `TakeScanCode` returns the collected string and empties the buffer, and the Enter branch hands its result to `ScanCode`. The rule then lives at the point where a code stops being input and becomes a request, so it holds whatever the timing between two scans happens to be.

I considered shortening the two-second limit instead. That only narrows the window: a scanner can deliver a whole code in a fraction of a second, and a person typing a code by hand needs the longer allowance between keys. No value serves both, and a shorter one would still leave the repeated Enter unsolved. The limit stays at two seconds and gets a name, `_dScanGapSeconds`, because it now has the single job of separating an abandoned half-code from a new one.

Clearing after `ScanCode` returns is the other obvious choice, and it is weaker. If anything inside the submission throws past it, the clearing is skipped and the old code is back in the way. Emptying the buffer before the call avoids that dependency. It also means the order is easy to reason about: by the time any work on the ticket starts, the buffer already belongs to the next scan.

Once the buffer is emptied, a second Enter reaches `ScanCode` with an empty string, so that case needs an answer. Left alone, it would wipe the message with `WriteMsg("", false)` and then call `GetModelByTicketNo` with nothing. A customer whose ticket has just been refused would lose the reason for it, probably to a complaint about an unknown ticket. `ScanCode` therefore returns on an empty code, and it does so ahead of the `WriteMsg` call so that the previous message survives.

This does change one thing an attendant could rely on. Today, pressing Enter again after a failure retries the same ticket without scanning it. From now on the ticket has to be scanned again. I think that is the right trade, because a retry that spends a ticket or a card ought to be a deliberate act, and the same key press cannot be told apart from a bouncing or held key.

A late Enter deserves care too. Someone may type a code by hand, check it against the paper and press Enter three seconds later. The present Enter branch does not look at the time, so that code is submitted, and I keep it that way. Applying the pause check to Enter would silently discard a correct code, which is a worse fault than the one being fixed. Only ordinary keys run `DropStaleScanCode`.

That helper keeps the present comparison exactly, so a gap of two seconds flat still counts as the same code and only a longer one clears it. It reads the clock once and uses that reading both for the comparison and for the new `_dtInPutTime`. The order of events matters as before: key-down comes before the character itself is delivered, so a stale remainder is gone before the first character of the new code is appended.

`ShowScaning` also starts with an empty buffer now. The method is written to be called repeatedly, as its comment on reusing the panel says, and a few characters typed while another panel is up should not become the front of the next code. For the first display this makes no practical difference, since the buffer begins empty. It closes the one remaining way in which characters from before the scan step could join a code collected during it.

Nothing changes for the code that opens this screen. The main form and the kiosk tests both construct `HTFrmGroupTicket` without arguments, and that stays as it is. The new members are private, and `_strOrderCode` and `_dtInPutTime` keep their names and types. The comments that describe the buffer and the Enter key have to follow the new behaviour, because the present ones state that Enter leaves both fields untouched.

A test should drive the key handlers with the scan panel up and observe which codes reach the lookup. Two codes entered back to back within two seconds should arrive separately as A100 and B200. One code followed by two Enters should arrive once, with the refusal message still showing afterwards. A code followed by Enter after three seconds should still be submitted, and half a code followed by a longer pause and a full one should yield only the full one. The panel depends on the card machine answering, so such a test probably needs a stand-in for that reply.

@@ -1,6 +1,7 @@
 /*
  * Runs a group-ticket kiosk screen. Keystrokes are collected into a code, and Enter submits it for
- * lookup, for validation through the ticket service and for card dispensing. On load, InitWin
+ * lookup, for validation through the ticket service and for card dispensing. Each code is submitted
+ * once: Enter empties the buffer first, so the next scan never joins the last one. On load, InitWin
  * records the two step images and OpenWin checks the card machine. The scan panel is created only
  * when the machine answers "OK"; until then ScanCode ignores all input. A successful scan switches
  * to the finish panel and shows the ticket name and code. Any failure writes a message and leaves
@@ -23,12 +24,20 @@
         TKTicketVoucherDetailInfo _modelTicketVoucherDetail = null;
         /// <summary>
         /// 扫描码
+        /// Holds only characters that have not been submitted yet. Enter, a long pause between keys
+        /// and a return to the scan step all empty it.
         /// </summary>
         string _strOrderCode = "";
         /// <summary>
         /// 扫码时间
+        /// Time of the last key other than Enter.
         /// </summary>
         DateTime _dtInPutTime = DateTime.Now;
+        /// <summary>
+        /// Longest pause in seconds between two keys of one code. After a longer pause the
+        /// characters collected so far count as an abandoned scan.
+        /// </summary>
+        const double _dScanGapSeconds = 2.0;
 
         /// <summary>
         /// Ticket service singleton. It validates the looked-up record and throws when the ticket
@@ -120,6 +129,9 @@
                 _ucPayFinish.Visible = false;
             }
 
+            // Characters typed before the scan step opened must not become the front of a code.
+            ClearScanCode();
+
             // Reused across calls, so switching screens repeatedly never adds duplicate controls.
             if (_ucPayScan == null)
             {
@@ -171,6 +183,13 @@
             string strResultMsg = "";
 
             #region 检测订单
+            // Enter without a new code, for example a held or repeated Enter key, is no attempt.
+            // Returning here keeps the message of the previous attempt on screen.
+            if (strScanCode == "")
+            {
+                return;
+            }
+
             // Clears any earlier error before this attempt.
             this.WriteMsg("", false);
 
@@ -219,6 +238,39 @@
             _ucPayFinish.htLabelTicketNo.Text = strScanCode;
             #endregion
         }
+        /// <summary>
+        /// 清空扫描码
+        /// </summary>
+        private void ClearScanCode()
+        {
+            _strOrderCode = "";
+        }
+        /// <summary>
+        /// 取出扫描码
+        /// Returns the collected code and empties the buffer, so that no code can be submitted twice
+        /// or run into the next one.
+        /// </summary>
+        private string TakeScanCode()
+        {
+            string strScanCode = _strOrderCode;
+            ClearScanCode();
+            return strScanCode;
+        }
+        /// <summary>
+        /// 清除过期扫描码
+        /// Called for every key other than Enter. Drops the remains of an abandoned scan after a long
+        /// pause and records the time of this key.
+        /// </summary>
+        private void DropStaleScanCode()
+        {
+            DateTime dtNow = DateTime.Now;
+            if (_dtInPutTime.AddSeconds(_dScanGapSeconds) < dtNow)
+            {
+                ClearScanCode();
+            }
+            _dtInPutTime = dtNow;
+        }
+
         private void HTFrm_Load(object sender, EventArgs e)
         {
             this.InitWin();  //窗体初始
@@ -228,25 +280,20 @@
 
         private void HTFrm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter submits the buffer as it stands. Neither the buffer nor the input time is
-            // changed here.
+            // Enter takes the code out of the buffer before submitting it, so the buffer is empty
+            // for the next scan even if the submission fails. The pause is not checked here: a
+            // code typed by hand may be confirmed late.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                ScanCode(_strOrderCode);
-            }
-            else
-            {
-                // KeyDown fires before KeyPress, so a stale buffer is cleared before the new
-                // character is appended. Example: keys typed from 0 to 0.5 s build the code, and
-                // Enter at 0.6 s submits it. A key at 5 s comes over 2 s after the last one, so
-                // the buffer restarts empty.
-                if (_dtInPutTime.AddSeconds(2.0) < DateTime.Now)
-                {
-                    _strOrderCode = "";
-                }
-                // The typed character itself is appended in HTFrm_KeyPress.
-                _dtInPutTime = DateTime.Now;
-            }
+                ScanCode(TakeScanCode());
+                return;
+            }
+
+            // KeyDown fires before KeyPress, so a stale buffer is cleared before the new character
+            // is appended. Example: half a code is typed from 0 to 0.5 s and never submitted. A key
+            // at 5 s comes over 2 s after the last one, so the buffer restarts empty.
+            // The typed character itself is appended in HTFrm_KeyPress.
+            DropStaleScanCode();
         }
 
         private void HTFrm_KeyPress(object sender, KeyPressEventArgs e)
